Once a chart series takes its values, X values, bubble sizes or name from a cell range, nothing in the series wrapper can undo that. Plain data assigned afterwards seems to be accepted, but the next read returns the cells' contents again. Nor can a caller keep the current figures while the sheet goes on changing.

Please let callers detach each of the four members from its cells separately. The member should keep what the cells hold at that moment, and later plain assignments should stick. Existing assignments and reads must behave as they do now.

The four data members of ChartSeries2 have two kinds of state: a cached value on the wrapped series and, when the data came from a range, a link formula. The class comment gives the rule for reading: a stored link is resolved again and the cached data is refreshed before it is returned. That is the point of a link, but it also means that whatever sits in the cache only counts while no link exists.

The plain branches of the setters do not take that into account. For Values, a collection goes into a new ArrayList on series.ValuesNumbers, item by item, and ValuesLink is not touched. XValues and BubbleSizes do the same with their own lists, and Name just stores value.ToString(). If a link was set earlier it survives all of this, and the next read overwrites the assigned data from the cells. The wrapper offers no member that clears a link.

Take a series whose Values are linked to three cells holding 1, 2 and 3. Assigning an array of 10 and 20 puts those two numbers in the cache, yet reading Values gives 1, 2, 3. With the new members, calling UnlinkValues first and then assigning 10 and 20 makes the read give 10, 20. Calling UnlinkValues alone and then changing the first cell to 9 still gives 1, 2, 3, where today the read gives 9, 2, 3.

The obvious alternative is to have the plain branches clear the link themselves. I decide against it because it changes what an existing assignment does to a linked series, and code that sets a plain list and expects the link to live on would quietly lose it. It also covers only half of the need: freezing the current figures would still mean reading them out and assigning them back. Treating a null assignment as a request to detach is no better, since null does nothing for the three lists today and makes Name fail on value.ToString().

So I add one method per member: UnlinkBubbleSizes, UnlinkName, UnlinkValues and UnlinkXValues. They are separate because the links are separate, and a chart with fixed labels over live values is a perfectly sensible thing to want. Each method reads its own property while the link is still there, which brings the cached data up to date through the same path as any other read, and then sets the link to null. The value read goes into a local that is not used further; the read is made for its refresh.

The order matters. Clearing the link first would leave the cache as of the last read or assignment, which may be long out of date, or may be a plain list that was assigned over the link and never seen. Refreshing first means that the caller keeps exactly what a read would have returned at that moment. It also means that if the address no longer resolves and the read throws, the link is still in place and nothing is half done. On a member without a link the method does nothing, so plain data stays as it was.

The state has to live on the wrapped series, not on the wrapper, because the chart and the series collection build a new ChartSeries2 each time a series is asked for. Setting the link property on series takes care of that. Assigning a range later simply links the member again. What I still have to check is the code that writes the chart out: it probably treats a null link as literal data, since a series that was never linked is in that state already.

A test should link each member, detach it, change the cells and expect the old contents. It should also assign plain data after detaching and expect that data back through a second wrapper over the same series, and confirm that detaching Values leaves XValues linked. One more case should pin the present behaviour: without detaching, plain data assigned over a link is still replaced on read. The class comment gains a sentence on this, because the rule is easy to trip over.

@@ -4,7 +4,8 @@
  * cells' current values into the series and also stores a link formula holding the range's
  * absolute, external A1 address. Setting it from any collection copies the items only. Reading one
  * re-resolves a stored link against the chart's workbook and refreshes the cached list before
- * returning it, so linked data reflects the cells at read time.
+ * returning it, so linked data reflects the cells at read time. A link outlives a later plain
+ * assignment; the Unlink methods drop it and keep what the cells hold at that moment.
  */
 namespace GrapeCity.ActiveReports.Core.Export.Excel.Page.Records{
 class ChartSeries2
@@ -86,6 +87,18 @@
 }
 }
 }
+/// <summary>
+/// Detaches the bubble sizes from their cells, keeping the sizes the cells hold now.
+/// </summary>
+public void UnlinkBubbleSizes()
+{
+if(series.BubbleSizeLink!=null)
+{
+// Reading refreshes the cached list, so it has to happen before the link goes.
+object latest=BubbleSizes;
+series.BubbleSizeLink=null;
+}
+}
 public global::GrapeCity.SharpCells.ChartType ChartType
 {
 get
@@ -240,6 +253,18 @@
 series.Name=value.ToString();
 }
 }
+/// <summary>
+/// Detaches the name from its cell, keeping the text the cell holds now.
+/// </summary>
+public void UnlinkName()
+{
+if(series.LinkedFormat!=null)
+{
+// Refreshes the stored name first, as in UnlinkBubbleSizes.
+object latest=Name;
+series.LinkedFormat=null;
+}
+}
 public bool Shadow
 {
 get
@@ -305,6 +330,18 @@
 }
 }
 }
+/// <summary>
+/// Detaches the values from their cells, keeping the values the cells hold now.
+/// </summary>
+public void UnlinkValues()
+{
+if(series.ValuesLink!=null)
+{
+// Refreshes the cached list first, as in UnlinkBubbleSizes.
+object latest=Values;
+series.ValuesLink=null;
+}
+}
 public object XValues
 {
 get
@@ -336,6 +373,18 @@
 }
 }
 }
+/// <summary>
+/// Detaches the X values from their cells, keeping the X values the cells hold now.
+/// </summary>
+public void UnlinkXValues()
+{
+if(series.XValuesLink!=null)
+{
+// Refreshes the cached list first, as in UnlinkBubbleSizes.
+object latest=XValues;
+series.XValuesLink=null;
+}
+}
 public void ClearFormats()
 {
 series.ClearFormats();
